A settlement row loaded from the database carries its amount, balance and due date, but nothing on it says how far it is settled or whether it is late. Each screen or report has to work that out itself, with nullable values and times of day to trip over. A row should answer these itself: the settled amount in its own and in the base currency, the settled percentage, whether it is settled or overpaid, and how many days it is overdue on a given day. Missing data must not pass for zero. Loading and existing properties stay as they are.

Today gethanRozrachunekResult is a pure carrier. Saldo, TerminPlatnosci and SaldoBazowe are nullable columns, each setter stores a value when it differs, and nothing combines them. The data context has a gethanRozrachunek call that takes a long IdRozrachunku and hands back these rows, so whoever receives one gets raw numbers and a raw date, and the questions one normally asks about a settlement are left to that caller.

Those questions look trivial and are not quite. Kwota and Saldo are both Nullable decimals, so a caller who reaches for GetValueOrDefault turns a missing balance into zero and reports an unpaid item as settled. TerminPlatnosci is a SQL DateTime and can hold a time of day, so a plain subtraction of two moments can be off by a day. Solving both once, next to the data, is the point of this change.

The first thing I settle is what Saldo means. I read it as the part of Kwota that is still open, with the same sign as Kwota, because that is the usual sense of a balance beside an amount on a settlement row. The class does not state this, so it is an assumption that has to be checked against the procedure that fills the row. I write it into the class summary so the next reader sees what the calculations rest on.

With that reading the settled amount is Kwota minus Saldo. C# lifts the subtraction over Nullable, so a null on either side gives null with no extra code. The base currency version is the same subtraction on KwotaBazowa and SaldoBazowe. I do not derive it by multiplying with KursWaluty: the row already brings both base values, and recomputing one of them could disagree with what the database holds through rounding or a different rate.

The percentage needs one guard. Dividing by a Kwota of zero would throw, and a zero amount has no meaningful percentage, so that case returns null. A null Kwota does not match the comparison with zero, falls through to the lifted arithmetic and also comes out as null. I leave the result unrounded, because a display and a threshold check will want different precision, and rounding here could show 100 for something that still has a small balance.

Whether a row is settled comes back as a nullable bool. A null Saldo gives null, a zero Saldo gives true, anything else gives false. A plain bool would be easier in an if statement, but it would force me to choose an answer for a missing balance, and either choice would hide the gap. Anyone who wants the simple form can compare with true.

Overpayment deserves its own answer, since a balance that has crossed zero is not settled and yet nobody owes the original amount any more. I detect it by opposite signs of Kwota and Saldo. That also covers rows whose amount is negative: -100 with a balance of 20 counts as overpaid, while -100 with a balance of -20 is still open. A zero on either side is never an overpayment under this rule.

Days overdue is the part with real rules. An unknown balance gives null. A zero balance or an overpayment gives 0, whatever the due date says, even if there is none. An open balance without a due date gives null, because lateness cannot be judged. Otherwise I subtract the date parts and clamp at zero, so the due day itself and every day before it count as 0 and the following day is 1. The yes or no form is just a test for more than zero, and the lifted comparison makes null come out as false.

Take Kwota 100, Saldo 40 and TerminPlatnosci 10 March 2024 14:00, asked about 11 March 08:00. At present the row yields only those three values, and a caller who subtracts the two moments gets 18 hours, whose Days is 0, so the item looks on time. With the new members the settled amount is 60, the percentage is 60, the row is neither settled nor overpaid, and it is 1 day overdue.

Now take Kwota 100 and Saldo -20 with the same dates. At present a caller who tests for a nonzero balance after the due date would treat the row as late. With the new members the settled amount is 120, the percentage is 120, the row is not settled but is overpaid, and days overdue is 0. I let the percentage go above 100 on purpose, because capping it would conceal exactly the case worth noticing.

The day of reference is a parameter and not DateTime.Today read inside the class. A report may be drawn up for the end of a past month, and a client clock may not agree with the server. It also keeps the result a function of the row and its argument, which makes it easy to test. The balance is still the one in the row, so asking about a past date does not reconstruct the balance of that day, and the comment on the method says so.

I make all of these methods and not read-only properties. The existing properties stand for result columns through ColumnAttribute, and a property without one would blur that. Public properties are also what binding and reflection-based copying usually pick up, so new ones could quietly surface as extra grid columns somewhere. Methods leave the property set, the mapping and the loading untouched. The cost is that a grid cannot bind to them directly, which I accept.

The alternative would be to return these values as extra columns from the procedure. That would need a database change rolled out together with the code, and it would fix the reference date on the server side or add a parameter to the call. Everything needed is already in the row, so the calculation can live here. The file header describes the classes as plain rows, so I add a sentence there about the one class that now also calculates.

Tests can build a row by hand, since it has a parameterless constructor and public setters. I would pin down the two examples above, a null Saldo giving null for everything that depends on it and false for the overdue question, a zero Kwota giving a null percentage without an exception, and a settled row with no due date giving 0 days. The due day late in the evening should give 0 and the next morning 1. One case with negative amounts should fix the sign rule.

@@ -6,6 +6,9 @@
  * writes each column into the field named by Storage, so the property setters are not part of
  * loading. None of the classes carries a Table attribute or raises change events, so editing a
  * property changes only the object in memory.
+ * gethanRozrachunekResult also has methods that calculate settlement figures from the loaded
+ * columns. They are methods and not properties, so the set of mapped columns and of bindable
+ * properties is the same as without them.
  */
 using System;
 using System.Data;
@@ -830,7 +833,10 @@
 	
 	/// <summary>
 	/// A wider result row mixing identifiers, dates, text, amounts and a rowversion. Only
-	/// IdRozrachunku and Typ are non-nullable.
+	/// IdRozrachunku and Typ are non-nullable. The calculating methods read Saldo as the part of
+	/// Kwota that is still open, with the same sign as Kwota, and SaldoBazowe likewise for
+	/// KwotaBazowa. They use the current field values on every call and store nothing. Apart from
+	/// CzyPrzeterminowany, they return null when a value they need is missing.
 	/// </summary>
 	public class gethanRozrachunekResult
 	{
@@ -867,6 +873,10 @@
 		
 		private System.Nullable<decimal> _Saldo;
 		
+		/// <summary>
+		/// The DateTime column can carry a time of day. ObliczDniPoTerminie looks only at the date
+		/// part, so the whole due day still counts as on time.
+		/// </summary>
 		private System.Nullable<System.DateTime> _TerminPlatnosci;
 		
 		private System.Nullable<System.DateTime> _DataTransakcji;
@@ -889,6 +899,10 @@
 		
 		private System.Nullable<decimal> _KwotaBazowa;
 		
+		/// <summary>
+		/// The open part of KwotaBazowa. ObliczKwoteRozliczonaBazowa uses it as loaded and does not
+		/// recompute it from Saldo and KursWaluty.
+		/// </summary>
 		private System.Nullable<decimal> _SaldoBazowe;
 		
 		private System.Nullable<long> _IdLokalizacji;
@@ -1041,6 +1055,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// The settled part of Kwota, that is Kwota minus Saldo, in the currency of the row. Null
+		/// when either value is missing.
+		/// </summary>
+		public System.Nullable<decimal> ObliczKwoteRozliczona()
+		{
+			return this._Kwota - this._Saldo;
+		}
+		
+		/// <summary>
+		/// The settled part of Kwota in percent, not rounded. An overpaid row gives more than 100.
+		/// Null when Kwota or Saldo is missing and when Kwota is zero.
+		/// </summary>
+		public System.Nullable<decimal> ObliczProcentRozliczenia()
+		{
+			// A null Kwota does not equal zero; it passes this check and the lifted arithmetic
+			// below returns null.
+			if ((this._Kwota == 0m))
+			{
+				return null;
+			}
+			return this.ObliczKwoteRozliczona() * 100m / this._Kwota;
+		}
+		
+		/// <summary>
+		/// True when Saldo is exactly zero, false for any other balance. Null when Saldo is
+		/// missing, so an unknown balance is not taken for a settled one.
+		/// </summary>
+		public System.Nullable<bool> CzyRozliczony()
+		{
+			if ((this._Saldo == null))
+			{
+				return null;
+			}
+			return (this._Saldo == 0m);
+		}
+		
+		/// <summary>
+		/// True when Saldo has crossed zero, so that its sign is opposite to that of Kwota. Null
+		/// when either value is missing.
+		/// </summary>
+		public System.Nullable<bool> CzyNadplacony()
+		{
+			if ((this._Kwota == null) || (this._Saldo == null))
+			{
+				return null;
+			}
+			return ((this._Kwota > 0m) && (this._Saldo < 0m))
+				|| ((this._Kwota < 0m) && (this._Saldo > 0m));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TerminPlatnosci", Name="TerminPlatnosci", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TerminPlatnosci
 		{
@@ -1055,6 +1120,42 @@
 					this._TerminPlatnosci = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Full days from TerminPlatnosci to naDzien for a row that is still open; 0 up to and
+		/// including the due day, and 0 for a settled or overpaid row. Null when Saldo is missing,
+		/// or when an open row has no due date. The balance is the one held in the row, not the
+		/// balance as it was on naDzien.
+		/// </summary>
+		public System.Nullable<int> ObliczDniPoTerminie(System.DateTime naDzien)
+		{
+			if ((this._Saldo == null))
+			{
+				return null;
+			}
+			if ((this._Saldo == 0m) || (this.CzyNadplacony() == true))
+			{
+				return 0;
+			}
+			if ((this._TerminPlatnosci == null))
+			{
+				return null;
+			}
+			
+			// Both times of day are dropped first. Otherwise a due date of 14:00 and a check at
+			// 08:00 on the next day would give 0 days.
+			int dni = (naDzien.Date - this._TerminPlatnosci.Value.Date).Days;
+			return Math.Max(dni, 0);
+		}
+		
+		/// <summary>
+		/// True when the row is at least one day past its due date on naDzien. When
+		/// ObliczDniPoTerminie cannot tell and returns null, the answer here is false.
+		/// </summary>
+		public bool CzyPrzeterminowany(System.DateTime naDzien)
+		{
+			return (this.ObliczDniPoTerminie(naDzien) > 0);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataTransakcji", Name="DataTransakcji", DbType="DateTime")]
@@ -1177,6 +1278,15 @@
 					this._SaldoBazowe = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The settled part of KwotaBazowa, that is KwotaBazowa minus SaldoBazowe. Null when either
+		/// value is missing, even if Kwota and Saldo are both present.
+		/// </summary>
+		public System.Nullable<decimal> ObliczKwoteRozliczonaBazowa()
+		{
+			return this._KwotaBazowa - this._SaldoBazowe;
 		}
 		
 		/// <summary>
